The pass that puts finished downloads into the resource cache is hard to read because bookkeeping crowds out the work. Every access to an entry goes through a list index, five running totals each need their own declaration, sum and log line, and elapsed times are worked out by dividing raw ticks by a bare number in three places. Please tidy this so the loop reads as what happens to each file and the timing arithmetic is stated once. Which files are cached, the log texts, their order and the reported values must all stay the same.

The cache pass has a small job: for each completed download, check that the file exists, choose one of two overloads of CacheToLocalStorage, and note how long the work took. In the present lines that job is buried. The loop counter i has no use except to fetch completedDataList[i], and the same lookup is written out in the existence check, in both halves of the hash condition, in both cache calls and in both log messages.

The timing side is heavier still. Five floats, unpressSumTime through IO3SumTime, are declared ahead of the loop. Inside the branch that takes the MD5 instance, four more floats with underscore names shadow the first four, are set to zero, are filled through out parameters and are then added one at a time. At the end, five log lines print the totals. Each measured step is therefore spread over several distant spots that have to agree by name alone.

The third awkward habit is the tick arithmetic. The IO3 measurement, iO4SumTime and downloadTotleTime each subtract one Ticks value from another and divide by 10000000f. One of them needs a comment to explain that a tick is 100 ns. Anyone reading the other two has to recognise the constant or count its zeros, and a slip in one copy would give a plausible but wrong figure in the log.

For the loop, foreach over completedDataList is the natural replacement. The index takes no part in any decision or message, so nothing is lost with it. Each entry gets a name, data, and the condition then reads as a question about that entry: whether it needs an MD5 hash and whether its decompression type is SEVEN_ZIP. The loop only reads members of the entry, so it makes no difference whether DownLoadData is a class or a struct.

One property of foreach deserves attention. Indexing tolerates a list that grows during the walk, while a List enumerator throws if the list is modified. The loop body hands the cache manager only a path together with a hash or the MD5 instance, never the list, so the body itself cannot cause that. The downloader has probably stopped touching the list by the time a batch counts as finished, but that assumption still has to be checked where the list is filled.

For the durations, I want one small private class, CacheTimings, with a field per step. The same type serves for a single file and for the whole batch: a fresh instance receives the out values of one call, and Add folds it into the running one. C# allows a field of a class instance to be passed as an out argument, and the fields are float just as the locals are, so the overload being called stays the same.

A lighter option is to keep the five totals and only drop the needless zero initialisers. That saves little, because the real trouble is the parallel naming across declaration, sum and output. With the class, those three concerns sit next to each other, and the loop holds one call to Add. Declaring the out variables inline in the call would also be shorter, but it needs a newer language version than this code shows any sign of using, so I avoid relying on it.

For elapsed time, I add a helper, SecondsBetween, that takes a start and an end. The tempting body is the TotalSeconds property of the difference, cast to float. That goes through double and rounds at a different point, so a long interval could differ from today's value in its last digit. Dividing the Ticks of the difference by TimeSpan.TicksPerSecond, converted to float, keeps the present arithmetic exactly and still replaces the bare number with a name that explains itself.

A worked value shows this. If the start and complete timestamps lie 25,000,000 ticks apart, the present expression divides that by 10000000f and gives 2.5. The helper subtracts the two DateTime values, gets a TimeSpan with the same 25,000,000 ticks, and divides by TicksPerSecond, which is 10,000,000 and is represented exactly as a float. The result is again 2.5, so the downloadTime message reads as it does now.

The totals work out the same way. Suppose two files take the MD5 branch and report unpress times of 0.5 and 1.5 and MD5 times of 0.25 each. Today unpressSumTime goes from 0 to 0.5 to 2, and md5SumTime ends at 0.5. With CacheTimings, the fields start at zero by default and Add performs the same additions in the same order, so the log still says "unpressSumTime : 2" and "md5SumTime : 0.5".

The IO3 figure is odd. Its start time is taken and then immediately compared with the current time, with no work in between, so the total is always close to zero. Removing it would take a line out of the log, which goes beyond a readability change. I keep the measurement and its message, and put a comment beside it saying that nothing runs between the two readings, so nobody mistakes the number for a real cost.

The remaining edge cases keep their outcome. An empty list runs no iterations and logs five zeros for the step totals. An entry whose file is missing still gets the "destpath not exit :" message and contributes nothing to the totals. An entry that goes through the stored hash also adds nothing, as now, since only the other branch creates a per-file instance. A null list fails with a NullReferenceException in either form of loop.

In the message for files that need no stored hash, the leading String.Empty does nothing, because destpath is already a string that File.Exists accepts. Concatenating it directly with the fixed text yields the same message. All the other texts move over character for character, including the misspelt ones, since somebody may be searching logs for them. The five total lines also keep their position, after the unpressTime message and before the completion handler is considered.

A test should pin down what must not move. It would feed a batch with one stored-hash SEVEN_ZIP entry, two entries for the MD5 overload and one missing file, then check which overload each file reaches, that the missing one reaches neither, and that the log lines appear in the present order with the summed values. A second check on a known pair of timestamps, such as the 2.5 second case, would guard the conversion. The new helper and class are private, so nothing outside has to adapt.

@@ -76,47 +76,42 @@
             // One MD5 instance is shared by every file in the loop that goes through the hashing
             // overload.
             MD5 md5 = MD5.Create();
-            float unpressSumTime = 0;
-            float md5SumTime = 0;
-            float IO1SumTime = 0;
-            float IO2SumTime = 0;
-            float IO3SumTime = 0;
-            for (int i = 0; i < completedDataList.Count; i++)
+            CacheTimings batchTimings = new CacheTimings();
+            foreach (DownMgr.DownLoadData data in completedDataList)
             {
                 // Files that are missing are logged and skipped, and nothing is cached for them.
-                if (File.Exists(completedDataList[i].destpath))
+                if (File.Exists(data.destpath))
                 {
                     // Entries that carry an MD5 hash and use SEVEN_ZIP pass that stored hash.
                     // Every other entry goes through the overload that takes the MD5 instance and
                     // reports four durations through out parameters, which are summed into the
                     // totals.
-                    if (completedDataList[i].isNeedMD5Hash
-                        && completedDataList[i].decompression_type == DownMgr.DECOMPRESSION_TYPE.SEVEN_ZIP)
+                    if (data.isNeedMD5Hash
+                        && data.decompression_type == DownMgr.DECOMPRESSION_TYPE.SEVEN_ZIP)
                     {
-                        cacheMgr.CacheToLocalStorage(completedDataList[i].destpath, completedDataList[i].MD5Hash);
+                        cacheMgr.CacheToLocalStorage(data.destpath, data.MD5Hash);
                     }
                     else
                     {
-                        Debug.Log(String.Empty + completedDataList[i].destpath + " not need md5hash and decompress");
-                        float _unpressSumTime = 0;
-                        float _md5SumTime = 0;
-                        float _IO1SumTime = 0;
-                        float _IO2SumTime = 0;
-                        cacheMgr.CacheToLocalStorage(completedDataList[i].destpath, md5, out _unpressSumTime, out _md5SumTime, out _IO1SumTime, out _IO2SumTime);
-                        unpressSumTime += _unpressSumTime;
-                        md5SumTime += _md5SumTime;
-                        IO1SumTime += _IO1SumTime;
-                        IO2SumTime += _IO2SumTime;
-                        DateTime iO3SumTimeStartDatetime = DateTime.Now;
+                        Debug.Log(data.destpath + " not need md5hash and decompress");
+                        CacheTimings fileTimings = new CacheTimings();
+                        cacheMgr.CacheToLocalStorage(data.destpath, md5,
+                            out fileTimings.unpressTime,
+                            out fileTimings.md5Time,
+                            out fileTimings.IO1Time,
+                            out fileTimings.IO2Time);
 
-                        // A tick is 100 ns, so dividing by 10,000,000 gives seconds.
-                        IO3SumTime += (DateTime.Now.Ticks - iO3SumTimeStartDatetime.Ticks) / 10000000f;
+                        // Nothing runs between these two readings, so IO3 stays close to zero.
+                        DateTime iO3StartDateTime = DateTime.Now;
+                        fileTimings.IO3Time = SecondsBetween(iO3StartDateTime, DateTime.Now);
+
+                        batchTimings.Add(fileTimings);
                     }
 
                 }
                 else
                 {
-                    Debug.Log("destpath not exit :" + completedDataList[i].destpath);
+                    Debug.Log("destpath not exit :" + data.destpath);
                 }
             }
 
@@ -125,22 +120,56 @@
 
             // Time from the download-complete timestamp to now, which is logged below as the
             // unpress time.
-            float iO4SumTime = (DateTime.Now.Ticks - _downloadCompleteDateTime.Ticks) / 10000000f;
+            float iO4SumTime = SecondsBetween(_downloadCompleteDateTime, DateTime.Now);
             // For example, 25,000,000 ticks between the start and complete timestamps logs as 2.5
             // seconds.
-            float downloadTotleTime = (_downloadCompleteDateTime.Ticks - _downloadStartDateTime.Ticks) / 10000000f;
+            float downloadTotleTime = SecondsBetween(_downloadStartDateTime, _downloadCompleteDateTime);
             Debug.Log("ResUpdateMgr downloadTime: " + downloadTotleTime);
             Debug.Log("ResUpdateMgr unpressTime: " + iO4SumTime);
 
-            Debug.Log("unpressSumTime : " + unpressSumTime);
-            Debug.Log("md5SumTime : " + md5SumTime);
-            Debug.Log("IO1SumTime : " + IO1SumTime);
-            Debug.Log("IO2SumTime : " + IO2SumTime);
-            Debug.Log("IO3SumTime : " + IO3SumTime);
+            batchTimings.LogAsSums();
 
             if (completeHandler != null)
             {
                 completeHandler();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from start to end in seconds.
+        /// </summary>
+        private static float SecondsBetween(DateTime start, DateTime end)
+        {
+            return (end - start).Ticks / (float)TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Durations of the caching steps, either for one file or summed over a batch.
+        /// </summary>
+        private class CacheTimings
+        {
+            public float unpressTime;
+            public float md5Time;
+            public float IO1Time;
+            public float IO2Time;
+            public float IO3Time;
+
+            public void Add(CacheTimings other)
+            {
+                unpressTime += other.unpressTime;
+                md5Time += other.md5Time;
+                IO1Time += other.IO1Time;
+                IO2Time += other.IO2Time;
+                IO3Time += other.IO3Time;
+            }
+
+            public void LogAsSums()
+            {
+                Debug.Log("unpressSumTime : " + unpressTime);
+                Debug.Log("md5SumTime : " + md5Time);
+                Debug.Log("IO1SumTime : " + IO1Time);
+                Debug.Log("IO2SumTime : " + IO2Time);
+                Debug.Log("IO3SumTime : " + IO3Time);
             }
         }
 
